The two visibility converters only understand some of the data that gets bound to them. In the single-value converter a zero counts as empty only when it is an int or a long, so a short, double or decimal zero hides the element. In the multi-value converter a long, a double or any enum other than Visibility is never compared, so a mismatch goes unnoticed. Zero of any built-in number type should count as empty, and the multi-value converter should compare all those numbers and all enums with their parameter entry. An entry that cannot be read as the bound number should give Collapsed, as for int.

The single-value converter starts from Collapsed and turns to Visible only when one of its tests hits. Its zero tests are two separate unboxing checks, one for int and one for long. The existing comment explains why there are two: a boxed long fails the int test and the reverse. The same reasoning applies to every other number type, but there the chain simply stops, and the comment on the default even names a boxed short as something that hides the element.

So what counts as empty depends on the declared type of the bound property and not on its value. With (short)0 the present tests for int and long both fail and the result is Collapsed, while a plain 0 gives Visible. A view model that changes a count from int to short, or a total from long to decimal, silently inverts what the user sees at zero. I want (short)0, 0.0 and 0m to give Visible just as 0 and 0L do.

The multi-value converter has the same gap in a less obvious form. It goes through a chain of type tests and compares only inside the branch that matches. A long meets the int test, fails it, and goes on to the string and Visibility tests, which it fails as well. Nothing compares it, so it can never count as a mismatch.

Take values {3L} with the parameter "0". Today no branch looks at the 3, nothing sets the result to Visible, and the answer is Collapsed, exactly as if the value had matched. The same array with a plain int 3 reaches int.Parse, sees that 3 differs from 0, and gives Visible. Under the new branch the long is compared too, so {3L} against "0" gives Visible and {3L} against "3" stays Collapsed.

Enums have the same trouble. The Visibility branch compares ToString() of the value with the entry, and nothing in that comparison is particular to Visibility. Widening the test to Enum makes any enum compare by member name, and a Visibility value goes through the same comparison as before. Names stay case-sensitive, because the string comparison does not change, and an entry holding a number rather than a name does not match a named member.

The obvious alternative is to carry on in the present style and add one branch per type. That means nine more number types in two places, each with its own cast and parse, and the two converters could drift apart again. I prefer one small internal helper that both converters share: it decides what a number is, whether it is zero, and whether it equals a parameter entry. It stays internal because nothing outside needs to call it.

For the type decision I use Type.GetTypeCode on the runtime type. It has one trap: for an enum it reports the type code of the underlying integer. Without a guard, an enum member with value 0 would count as an empty number in the single-value converter and turn from Collapsed to Visible. That member is usually a real choice and not the absence of one, so the helper rules out enums before it looks at the type code. Bool and char have their own type codes and are not in the accepted list, so they are not numbers here either.

For the zero test I convert to double and compare with 0. Every built-in number type converts, and no nonzero value collapses to zero on the way: the smallest decimal step is around 1e-28, far above the smallest double. NaN does not equal zero, so it keeps hiding the element, and negative zero does equal zero. For int and long the outcome is the same as with the direct comparisons.

Comparing with an entry needs more care. Converting both sides to double would lose precision for large longs, and a float of 0.1f widened to double is not equal to the double parsed from "0.1". Converting both sides to decimal would fail on NaN and on large doubles. Instead I convert the entry text to the value's own type with ChangeType and then call Equals. The float is then compared with a float parsed from the same text, and a decimal 1.0 equals an entry of "1".

The entry text is read with the invariant culture. A converter parameter is normally a literal in the markup, so "0.5" should mean one half on every machine, whatever decimal separator the user has configured. I leave the existing int branch as it stands, ahead of the new one, because it already does its job and rewriting it would put its parsing at risk for no gain. The int type code in the helper therefore matters only to the zero test.

One consequence deserves to be stated openly. A long whose entry is not a number was passed over until now, and later values could still decide the result. With the new branch the conversion throws, and the converter answers Collapsed when parsing throws, as the header says. For {5L, true} with "x|False" the present result is Visible, from the bool; the new one is Collapsed. An int in the same position already behaves that way, and so does an entry too large for the type, so I take consistency over special treatment.

Some screens may show an element that they hide today, wherever a parameter held a placeholder for a long or an enum that was never compared. That is the point of the change, but the markup that uses the multi-value converter still has to be checked for such entries. Exact equality on doubles is a smaller matter: a computed 0.1 + 0.2 does not match "0.3". I do not want a tolerance here, because any fixed one would be arbitrary, and entries are most likely whole numbers.

The comments have to follow. The header describes the empty value as an int or long zero, which becomes too narrow, and it should say that numbers compare by value and enums by member name. The note on the Collapsed default uses a boxed short as its example of an untested type, which becomes wrong for zero. The remark about separate int and long checks goes away together with those checks.

A test should pin the single-value converter at zero and at one for each number type, plus an enum member with value 0, which must stay Collapsed. For the multi-value converter it should cover a matching and a differing long, a float 0.1f against "0.1", a double under a culture with a decimal comma, an enum other than Visibility both ways, and an unreadable entry giving Collapsed. Visibility and int cases belong there too, as proof that their answers do not move.

@@ -1,9 +1,10 @@
 /*
  * Two WPF converters that map bound data to Visibility. The single-value converter shows the
- * element only for an empty value (null, an empty string, or an int or long zero) and collapses it
- * for everything else. The multi-value converter compares each bound value in order with the
- * matching '|'-separated parameter entry. It returns Visible at the first mismatch, and Collapsed
- * when every value matches or when parsing, casting or indexing throws.
+ * element only for an empty value (null, an empty string, or a zero of any built-in number type)
+ * and collapses it for everything else. The multi-value converter compares each bound value in
+ * order with the matching '|'-separated parameter entry: numbers by value, enums by member name.
+ * It returns Visible at the first mismatch, and Collapsed when every value matches or when parsing,
+ * casting or indexing throws.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,63 @@
 namespace LorraRex.Converter
 {
     ////------------------------------------------------------
+    //// 数値の判定・比較
+    ////------------------------------------------------------
+    internal static class OppositeVisibilityNumber
+    {
+        /// <summary>
+        /// True for a boxed value of any built-in number type
+        /// </summary>
+        public static bool IsNumber(object value)
+        {
+            // Type.GetTypeCode reports an enum as its underlying integer, so enums are ruled out
+            // first. An enum member with value 0 is a real choice, not an empty value.
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a zero of any built-in number type
+        /// </summary>
+        public static bool IsZero(object value)
+        {
+            return IsNumber(value) && System.Convert.ToDouble(value, CultureInfo.InvariantCulture) == 0d;
+        }
+
+        /// <summary>
+        /// Compares a number with a parameter entry; throws when the entry does not fit its type
+        /// </summary>
+        public static bool MatchesEntry(object number, string entry)
+        {
+            // The entry is converted to the type of the number, so 0.1f matches "0.1" and a large
+            // long keeps every digit.
+            var expected = System.Convert.ChangeType(entry, number.GetType(), CultureInfo.InvariantCulture);
+
+            return number.Equals(expected);
+        }
+    }
+
+    ////------------------------------------------------------
     //// 表示・非表示の反転
     ////------------------------------------------------------
     public class OppositeVisibilityConverter : IValueConverter
@@ -22,8 +80,8 @@
         /// </summary>
         public object Convert(object values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Collapsed is the default, so any type not tested below, such as a boxed short or a
-            // non-empty string, hides the element.
+            // Collapsed is the default, so any value that passes no test below, such as an enum, a
+            // nonzero number or a non-empty string, hides the element.
             var ret = Visibility.Collapsed;
 
             try
@@ -37,13 +95,7 @@
                 {
                     ret = Visibility.Visible;
                 }
-                else if ((values is int) && ((int)values) == 0)
-                {
-                    // The int and long checks are separate because a boxed long fails the int test
-                    // and the reverse; e.g. 0L reaches only the long branch.
-                    ret = Visibility.Visible;
-                }
-                else if (values is long && (long)values == 0)
+                else if (OppositeVisibilityNumber.IsZero(values))
                 {
                     ret = Visibility.Visible;
                 }
@@ -106,6 +158,16 @@
                             break;
                         }
                     }
+                    else if (OppositeVisibilityNumber.IsNumber(values[target]))
+                    {
+                        // Every number type except int, which is handled above. An entry that is
+                        // not a number of that type throws, as int.Parse does.
+                        if (!OppositeVisibilityNumber.MatchesEntry(values[target], pm[target]))
+                        {
+                            Ret = Visibility.Visible;
+                            break;
+                        }
+                    }
                     else if (values[target] is string)
                     {
                         if (((string)values[target]) != pm[target])
@@ -114,8 +176,9 @@
                             break;
                         }
                     }
-                    else if (values[target] is Visibility)
-                    {
+                    else if (values[target] is Enum)
+                    {
+                        // Visibility and every other enum compare by member name, case-sensitively.
                         if (values[target].ToString() != pm[target].ToString())
                         {
                             Ret = Visibility.Visible;
